When a fresh location read times out or fails, the lat/long display drops to the error state with no coordinates, even if the device got a good fix moments earlier. Pages should be able to opt in to accepting the device's last known position instead, up to an age they choose. Pages that don't opt in, and refused permission, must behave as they do today.

Refresh makes one attempt at a fresh fix. It asks for GeolocationAccuracy.Best, allows the request 30 seconds, and cancels through CancelToken at 25. Anything that goes wrong lands in an empty catch, so position stays null, and a null position means the old coordinates are cleared. Best accuracy is the slowest to obtain, and indoors or under a roof the 25 seconds can easily run out. The platform may still hold a perfectly usable fix from a minute or two before, and nothing here asks for it.

Geolocation already offers GetLastKnownLocationAsync, and the Location it returns carries a Timestamp, so the missing piece is a rule for how old is too old. That depends on the page, because a position recorded on a ticket tolerates less staleness than a rough hint. I therefore want a nullable age limit on the display, null by default, which both switches the behaviour on and bounds it. A plain on/off flag would let an hours-old position through as if it were current. Lengthening the 25 seconds would only make people wait longer, with no better guarantee at the end.

The fallback belongs after the fresh attempt and inside the branch that already excludes Denied and Disabled. A fresh fix always wins, and a refused permission never reaches the stored position. The last known lookup can throw as well, so it gets the same empty catch and leaves position null on failure. Several comments say or imply that a failed lookup always ends with a null position, and they have to mention the fallback.

Take a lookup that is cancelled at 25 seconds while the device holds a fix from two minutes ago. Today position is null and the coordinates are cleared. With the limit at five minutes, that fix becomes position and is handled like a fresh one. If the stored fix is twenty minutes old, the age check rejects it and position stays null, exactly as now. With no limit set, the last known lookup is never made. The comparison is inclusive, so a fix exactly at the limit is accepted, and a timestamp slightly ahead of the clock gives a negative age and also passes.

One consequence needs stating: TicketEditDetailsPageBase cancels CancelToken itself, and that looks the same as the timeout. On a page that opts in, such a cancel can therefore still end with a recent stored position. I accept that, since cancelling ends the wait for a new fix and the stored one is within the age the page chose. Existing pages construct the display without arguments and call Refresh, so both keep working. Tests should pin down the unset limit, a fix inside and outside it, a throwing last known lookup, and Denied with a limit set. Geolocation is static, so they probably need a device or a seam around it.

@@ -33,6 +33,13 @@
         /// </summary>
         public CancellationTokenSource CancelToken { get; private set; } = new CancellationTokenSource();
 
+        /// <summary>
+        /// How old the device's last known position may be for Refresh to use it when no fresh fix
+        /// is obtained. Null, the default, means only a fresh fix is ever used. Refused permission
+        /// never falls back, whatever the value.
+        /// </summary>
+        public TimeSpan? MaximumLastKnownAge { get; set; }
+
         public LatLongRefreshableDisplay()
         {
             StyledLabel headerLabel = new StyledLabel();
@@ -105,14 +112,15 @@
                 Location position = null;
                 var result = await RequestAsync_Fixed<Permissions.LocationWhenInUse>();
                 // Only Denied and Disabled skip the lookup. Granted and every other status still
-                // attempt it, which leaves position null if the lookup fails.
+                // attempt it, which leaves position null if the lookup fails and no last known
+                // position may stand in for it.
                 if (result != PermissionStatus.Denied && result != PermissionStatus.Disabled)
                 {
                     try
                     {
                         // The request allows 30 seconds, but the token cancels at 25, so a slow
                         // fix ends in cancellation. The empty catch then leaves position null, and
-                        // the error branch below runs.
+                        // only the last known position can still fill it.
                         var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(30));
                         CancelToken = new CancellationTokenSource();
                         CancelToken.CancelAfter(TimeSpan.FromSeconds(25));
@@ -121,11 +129,25 @@
                     catch (Exception)
                     {
                     }
-                }
-
-                // A null position covers refused permission, a cancelled or failed lookup, and no
-                // fix returned. In every one of these cases the old coordinates are cleared rather
-                // than kept.
+
+                    if (position == null && MaximumLastKnownAge.HasValue)
+                    {
+                        try
+                        {
+                            // A last known position beyond the allowed age counts as no position.
+                            var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                            if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= MaximumLastKnownAge.Value)
+                                position = lastKnown;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+
+                // A null position covers refused permission, and a cancelled, failed or empty
+                // lookup that no last known position made up for. In every one of these cases the
+                // old coordinates are cleared rather than kept.
                 if (position == null)
                 {
                     Container.Get<IMetricReporting>().TrackMethod(nameof(LatLongRefreshableDisplay), "Refresh failed to get position");
